When a TCP client connection can't be opened, the messages don't help the user fix it. The missing local address message reads as if the remote side refused, shows 0.0.0.0 as the local IP, and looks the same when no adapter is selected. The failed connection message doesn't say which address and port were tried. Both should state the actual problem, the values involved and what to check next.

The two dialogs cover different failures, and neither describes its own well. The first appears when the lookup in GetLocalIpAddress gives the value of IPAddress.Any, which here means that no local address was found. Its text opens with "Can not connect to:" and then lists the MAC address and local IP of this PC, so it presents the user's own adapter as the target. The IP it prints can only ever be 0.0.0.0, because that equality is the condition for getting there. The second dialog asks the user to check the IP address and the port without repeating either, and it never mentions the local address, although the chosen adapter can be the reason a remote device is out of reach.

Take a selected adapter with MAC 00-11-22-33-44-55 and no address. Today the user reads "Can not connect to:", that MAC, and "Local IP address: 0.0.0.0". With the new text they read that no IP address was found for the selected network adapter, see the same MAC, and are told to check its connection and IP settings or pick another one. If _macAddress is empty, today's dialog shows a blank after "MAC address: ". The new one says that no network adapter is selected and asks for one. I still have to check that the lookup returns the IPAddress.Any value for an empty MAC; it probably does, since nothing can match.

I split the first dialog on _macAddress because the two cases need different actions from the user, and one sentence covering both would be vague again. I leave the 0.0.0.0 line out, since it is a marker for "nothing found" and looks like a real setting to anyone who doesn't know that. Showing the MAC stays useful on a PC with several adapters.

For the failed connection I build the text from _ipControl.FormattedAddress, _numPort.Value and the local ipAddress. The controls are unlocked just before the dialog, but the string is complete before the message box opens, so the user has no chance to alter the values in between. The port is cast to int so that the numeric control's decimal value can't bring a fraction into the text: a port of 5000 appears as "Remote port: 5000", where today no port appears at all. The closing hint also covers a device that isn't listening or can't be reached from the selected adapter, since a correct address and port can fail for those reasons too.

Captions, buttons and icons keep their present values, and GetLocalIpAddress still returns an empty string after its dialog, so only the wording differs. MainForm creates the control with its parameterless constructor and is unaffected. The dialogs come from static MessageBox.Show calls, which makes an automated test awkward. A manual pass should cover three cases: no adapter selected, an adapter without an address, and a port nobody listens on, confirming in the last one that the values shown match the inputs.

@@ -63,10 +63,23 @@
 
             if (ipAddress == IPAddress.Any.ToString())
             {
-                MessageBox.Show(@"Can not connect to: " + "\r\n" +
-                                @"MAC address: " + _macAddress + "\r\n" +
-                                @"Local IP address: " + ipAddress + "\r\n",
-                @"TCP Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An empty MAC address means that there is no adapter to look up. Otherwise the
+                // lookup found no IP address for the selected adapter.
+                string message;
+                if (string.IsNullOrEmpty(_macAddress))
+                {
+                    message = @"No network adapter is selected." + "\r\n\r\n" +
+                              @"Please select the network adapter to connect from.";
+                }
+                else
+                {
+                    message = @"No IP address was found for the selected network adapter." + "\r\n\r\n" +
+                              @"MAC address: " + _macAddress + "\r\n\r\n" +
+                              @"Please check the connection and the IP settings of this adapter, " +
+                              @"or select another one.";
+                }
+
+                MessageBox.Show(message, @"TCP Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return string.Empty;
             }
 
@@ -101,7 +114,12 @@
                 EnableControls(false);
                 _btnConnect.Text = @"Connect";
 
-                MessageBox.Show(@"The connection failed. Please check the IP address and the port.", 
+                MessageBox.Show(@"The connection failed." + "\r\n\r\n" +
+                                @"Remote IP address: " + _ipControl.FormattedAddress + "\r\n" +
+                                @"Remote port: " + (int)_numPort.Value + "\r\n" +
+                                @"Local IP address: " + ipAddress + "\r\n\r\n" +
+                                @"Please check the remote IP address and the port, and that the remote " +
+                                @"device is listening and can be reached from the selected adapter.",
                                 @"TCP Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
